The two paging branches of the order-list query repeat the same twenty lines almost word for word. Each builds the count dictionary, strips the count keys from the arguments, calls the procedure and appends the trailing entity that carries the total record count. Only the procedure name differs. Any fix to the paging contract has to be made twice, and the two copies have already drifted in their comments. I want the paging work to live in one place, with both branches behaving exactly as they do today, so the branch logic reads as a choice of procedure.

`GetD_OrderInfoAny` chooses a stored procedure from the keys in `args`. If both `PageIndex` and `OrderNo` are present it uses `GetD_OrderInfoCollectionByOrderNoForPaging`. If only `PageIndex` is present it uses `GetD_OrderInfoForPaging`. Otherwise it falls back to `GetD_OrderInfoForHomeIndex`. The two paged branches do identical work. Each creates a fresh `PageInfo` dictionary and copies `RecordCount` and `PageCount` into it from `args`. Each removes those keys from `args` and calls `base.GetAllBySP` with `ref PageInfo`. Each then appends a new `ExD_OrderInfoEntity` whose `Remark` holds `PageInfo["RecordCount"].ToString()`. The only difference is the string assigned to `sProcedure`, set in the odd two-step way of declaring it as `string.Empty` and overwriting it on the next line.

The duplication is where the risk lies. The first branch carries the explanatory comments about the KeyNotFoundException and the trailer example, and the second carries none. A reader of the second branch has no warning that it mutates the caller's dictionary. A future change, such as reading `PageCount` back as well, would have to be made twice, and missing one branch would go unnoticed because the branches look alike.

I plan to move the shared body into one private method. It takes the procedure name, the `itemInfo` template and `args`, and returns the list with the trailer appended. Each paged branch then shrinks to a single `return` that names its procedure. I am keeping the home-index branch out of the helper. It passes an empty output dictionary, reads no count keys and adds no trailer, so folding it in would need flags that make the helper harder to read than the duplication it removes. I am also keeping the branch conditions and their order unchanged. The combined condition must still be tested before the bare `PageIndex` check, otherwise an `OrderNo` query would be routed to the generic paging procedure.

I am making the helper private with a name that does not echo the public method, so it cannot clash with anything the caller or the base class probably exposes. The public signature of `GetD_OrderInfoAny` stays as it is, so the service that calls `new ExD_OrderInfoDBO(dac).GetD_OrderInfoAny(args)` compiles and behaves unchanged. Because the helper uses the same instance, it also uses the same `dac` the constructor stored.

Behaviour has to be preserved exactly, including the awkward parts. The helper still indexes `args["RecordCount"]` and `args["PageCount"]` before removing them, so a paged call that lacks either key still throws KeyNotFoundException at the same point. The helper still removes both keys from the caller's dictionary, which the service may depend on if it reuses `args`. The `as List<ExD_OrderInfoEntity>` cast and the unguarded `datalist.Add` stay as well. If `GetAllBySP` returns something else, the result is the same NullReferenceException as before. I am not adding a guard, because that would change what callers observe.

Here are two examples. First take `args` with `PageIndex` = 1, `OrderNo` = "A100", `RecordCount` = 0 and `PageCount` = 0, where the procedure reports 57 records for a page of 10. Today the first branch calls `GetD_OrderInfoCollectionByOrderNoForPaging` with `args` reduced to `PageIndex` and `OrderNo`, and returns 11 entities, the last with `Remark` "57". After the refactor the first branch delegates to the helper with that same procedure name, and the helper produces the same reduced `args`, the same call and the same 11-item list. Next take `args` with only `PageIndex` and the two count keys. Today and afterwards it reaches `GetD_OrderInfoForPaging`, and the count keys are stripped in the same way.

The comments from the first branch move into the helper. That way they describe the code that actually does the indexing, removal and trailer work, and they now cover both paged paths rather than one. The comment above the `if` about which keys select which procedure stays true and stays where it is. The file header still describes the paged paths correctly as a group.

A test should pin down four things for both paged key combinations. It should check which procedure name reaches `GetAllBySP`, that `RecordCount` and `PageCount` are gone from the caller's dictionary afterwards, and that the returned list ends with an entity whose `Remark` equals the reported total. It should also check that a paged call missing `PageCount` still throws KeyNotFoundException. A home-index call without count keys should still return the procedure's rows with nothing appended.

@@ -49,47 +49,13 @@
             // alone drops to the next branch, and neither key leads to the home-index query.
             if (args.ContainsKey("PageIndex")&&args.ContainsKey("OrderNo"))//带分页查询
             {
-                Dictionary<string, object> PageInfo = new Dictionary<string, object>();
-                //订单列表
-                string sProcedure = string.Empty;
-                //具体实现是否分页
-                sProcedure = "GetD_OrderInfoCollectionByOrderNoForPaging";
-                // Both count keys must be present in args, or the indexer throws
-                // KeyNotFoundException. They are then removed, which also changes the caller's
-                // dictionary, so only query parameters go to the procedure.
-                PageInfo.Add("RecordCount", args["RecordCount"]);
-                PageInfo.Add("PageCount", args["PageCount"]);
-                args.Remove("RecordCount");
-                args.Remove("PageCount");
-
-                List<ExD_OrderInfoEntity> datalist = base.GetAllBySP(sProcedure, itemInfo, args, ref PageInfo) as List<ExD_OrderInfoEntity>;
-                //因为有2个返回数据，所以，还需要得到总记录数，要额外补充个实体信息到末位
-                ExD_OrderInfoEntity SumInfo = new ExD_OrderInfoEntity();
-                // The total is read back from the output dictionary as a string. If the procedure
-                // reports 57 records for a page of 10, the list holds 11 items and the last has
-                // Remark "57".
-                SumInfo.Remark = PageInfo["RecordCount"].ToString();
-                datalist.Add(SumInfo);
-                return datalist;
+                //订单列表（按订单号分页）
+                return GetPagedOrderInfoBySP("GetD_OrderInfoCollectionByOrderNoForPaging", itemInfo, args);
             }
             else if (args.ContainsKey("PageIndex"))//带分页查询
             {
-                Dictionary<string, object> PageInfo = new Dictionary<string, object>();
                 //订单列表
-                string sProcedure = string.Empty;
-                //具体实现是否分页
-                sProcedure = "GetD_OrderInfoForPaging";
-                PageInfo.Add("RecordCount", args["RecordCount"]);
-                PageInfo.Add("PageCount", args["PageCount"]);
-                args.Remove("RecordCount");
-                args.Remove("PageCount");
-
-                List<ExD_OrderInfoEntity> datalist = base.GetAllBySP(sProcedure, itemInfo, args, ref PageInfo) as List<ExD_OrderInfoEntity>;
-                //因为有2个返回数据，所以，还需要得到总记录数，要额外补充个实体信息到末位
-                ExD_OrderInfoEntity SumInfo = new ExD_OrderInfoEntity();
-                SumInfo.Remark = PageInfo["RecordCount"].ToString();
-                datalist.Add(SumInfo);
-                return datalist;
+                return GetPagedOrderInfoBySP("GetD_OrderInfoForPaging", itemInfo, args);
             }
             else
             {
@@ -106,6 +72,35 @@
         }
 
         /// <summary>
+        /// 调用分页存储过程，并把总记录数作为额外实体补充到列表末位
+        /// </summary>
+        /// <param name="sProcedure">分页存储过程名</param>
+        /// <param name="itemInfo"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private List<ExD_OrderInfoEntity> GetPagedOrderInfoBySP(string sProcedure, ExD_OrderInfoEntity itemInfo, Dictionary<string, object> args)
+        {
+            Dictionary<string, object> PageInfo = new Dictionary<string, object>();
+            // Both count keys must be present in args, or the indexer throws
+            // KeyNotFoundException. They are then removed, which also changes the caller's
+            // dictionary, so only query parameters go to the procedure.
+            PageInfo.Add("RecordCount", args["RecordCount"]);
+            PageInfo.Add("PageCount", args["PageCount"]);
+            args.Remove("RecordCount");
+            args.Remove("PageCount");
+
+            List<ExD_OrderInfoEntity> datalist = base.GetAllBySP(sProcedure, itemInfo, args, ref PageInfo) as List<ExD_OrderInfoEntity>;
+            //因为有2个返回数据，所以，还需要得到总记录数，要额外补充个实体信息到末位
+            ExD_OrderInfoEntity SumInfo = new ExD_OrderInfoEntity();
+            // The total is read back from the output dictionary as a string. If the procedure
+            // reports 57 records for a page of 10, the list holds 11 items and the last has
+            // Remark "57".
+            SumInfo.Remark = PageInfo["RecordCount"].ToString();
+            datalist.Add(SumInfo);
+            return datalist;
+        }
+
+        /// <summary>
         /// 根据查询条件动态获取订单信息
         /// </summary>
         /// <param name="item"></param>
